The services report is a long run of per-application tables with nothing at the start to show what is in it. A reader cannot see how many applications or services are covered, or how many URLs each application exposes, without paging through every table, and there is no way to jump to one application. The report should open, after the connection notes, with an overview: one row per application giving its service and URL counts, a link to its table and the page that table starts on, and a total row.

Today CreateDocument groups the items by ApplicationName, sorts the groups by key and, after CreatePage has written the header, title frame and connection notes, loops over them. Each pass calls CreateTable(group.Key) and then FillContent(group). The document is therefore a plain sequence of a spacer, a bold heading and a table, repeated per application. Nothing totals the services or URLs, and nothing lets a reader reach a particular application in a long report. This is a gap in what the file is for. It is not a bug in any one line.

The report needs an overview table that sits after the introduction and before the first application table. It has one row per application, in the same key order as the detail tables, and shows the application name as an internal link to its heading, the number of services, the number of URLs and the page the heading lands on. A final bold row gives the totals. MigraDoc already offers everything for this: Paragraph.AddBookmark marks a target, AddHyperlink(name) makes a local link to it, and AddPageRefField(name) prints the target's page number when the document is rendered. The heading paragraph each CreateTable call produces is the natural target, so CreateTable gains a second parameter, the bookmark name. It is private, so the caller that builds the report with new AllServicesReport(...) and then calls CreateDocument() is untouched, and the returned Document just has more content.

The groups must be enumerated twice now, once for the overview and once for the detail tables, so I materialise them with ToList. That also guarantees that both passes see the same applications in the same order. Because the loop needs an index for the bookmark, the foreach becomes a for over the list, and BookmarkName(index) turns the position into a name such as Application1. I use the position rather than the application name as the bookmark because the key is free text and may contain spaces or characters a PDF destination name handles badly. The index is unique by construction, and both CreateSummary and CreateDocument derive it the same way from the same list, so link and target always agree.

The counts have to match what FillContent prints. It writes one line per element of serviceDetail.Urls and treats a null Urls as empty through the null-coalescing fallback to Enumerable.Empty<Uri>(). If the overview counted in its own way, a null list or a repeated URL could make the two disagree. I move that fallback into a small GetUrls helper and have both FillContent and the overview use it, so the URL column is by definition the number of lines that appear in the URL cells for that application. Duplicate URLs are counted each time, because they are printed each time.

Building a second table in the same look as the existing ones would copy the border, style and indent setup from CreateTable, and the spacer plus Reference-style heading would be copied too. Instead I pull those out: AddHeading writes the 0.5in exact-height spacer and the bold Reference paragraph and returns that paragraph, and AddStyledTable creates a table in the Table style with the TableBorder colour, the 0.25 and 0.5 border widths and zero left indent, then adds the given column widths. CreateTable keeps the same three widths, 0.25in, 1.75in and 5.75in, and the same heading row, so the application tables render exactly as before. The only difference is the bookmark on their heading paragraph.

I considered putting the overview in the title frame, or making it part of CreatePage. The title frame is placed against the page at a fixed 1in height and is not meant to grow, and CreatePage is about the fixed introduction. A separate CreateSummary step called from CreateDocument, between CreatePage and the loop, keeps each step with one job and matches the file's own pattern of short steps sharing _section.

For the overview columns I use 0.25in for the row number, 4.5in for the application, and 1in each for services, URLs and page. That is 7.75in, the same width as the detail tables, so the tables line up with one another within the 10in body the comment in CreatePage describes. The heading row is marked HeadingFormat and shaded TableBlue, like the detail tables, so a long overview repeats its header on the next page. The number columns are centred, the application column is left-aligned, and the total row is bold and shaded so it stands apart from the application rows.

As an example, take three services. Application B has S1 with two URLs and S2 with a null Urls, and application A has S3 with one URL. Today the report shows the notes, then heading A with one row (1, S3, its URL), then heading B with rows 1 S1 with two URL lines and 2 S2 with an empty URL cell. With the new code the same two tables follow an overview whose rows read 1, A, 1 service, 1 URL, the page of heading A; then 2, B, 2 services, 2 URLs, the page of heading B; then Total, 3, 3. Heading A carries the bookmark Application1 and heading B carries Application2, and the two links in the overview point at them.

With no items at all, the groups list is empty. Today the report is the introduction alone. Now it also shows the overview heading, its header row and a total row of 0 and 0, which is accurate and tells the reader outright that no services were found. I prefer this to leaving the overview out, because a missing overview looks more like a failure than an empty one does.

A null ApplicationName yields a group with a null key. The existing heading code already passes that key to AddFormattedText, which probably rejects null. The overview passes the same key to the link text, so it behaves no differently from the headings and I do not invent a placeholder name that the detail table would not show.

The page column relies on the renderer resolving AddPageRefField against the bookmark. This is a render-time field like the date field already in the header. If the document is only inspected through its object model and never rendered, the field stays unresolved, which is the expected behaviour of such fields.

The overview's heading and column captions are English literals. Most other user-facing text in the file comes from Resources, but those strings live outside this file. The literals keep the change self-contained and can be moved into resources later without touching the layout. The document's Subject is already a literal, so this is not the first one.

Some comments must follow the new behaviour. The file header describes the fixed step order and has to mention the overview and the bookmarked headings. The note in CreateDocument about what comes before every table now includes the overview. The DefineStyles comment said the Reference tab stop is used by each application heading, and it is now used by the overview heading as well. The comment above the URL loop in FillContent stays true, since a null Urls still leaves the cell empty.

A test should build the document from a known set of ServiceDetail items and check several things. The first table in the section has one row per application plus a heading row and a total row. Its service and URL cells equal the counts of services and of GetUrls elements, with null Urls counted as zero. Each application heading paragraph carries a bookmark whose name matches the hyperlink and page-reference target in the corresponding overview row. The detail tables keep their three columns and their per-application numbering starting at 1.

@@ -1,11 +1,13 @@
 /*
- * Builds a landscape MigraDoc document that lists web services grouped by application, with one
- * table per application. CreateDocument runs the steps in a fixed order. DefineStyles registers
- * the named styles that later paragraphs and tables use. CreatePage then adds the single section
- * with the first-page header, the title frame and the connection notes. CreateTable and
- * FillContent run once per application, appending a heading, a table and its rows to that same
- * section. The section, current table and title frame are kept in fields so these steps can share
- * them, so a table must be created before its rows are filled.
+ * Builds a landscape MigraDoc document that lists web services grouped by application, with an
+ * overview table followed by one table per application. CreateDocument runs the steps in a fixed
+ * order. DefineStyles registers the named styles that later paragraphs and tables use. CreatePage
+ * then adds the single section with the first-page header, the title frame and the connection
+ * notes. CreateSummary adds the overview, one row per application with its service and URL counts,
+ * a link to its heading and the page that heading lands on, and a total row. CreateTable and
+ * FillContent run once per application, appending a bookmarked heading, a table and its rows to
+ * that same section. The section, current table and title frame are kept in fields so these steps
+ * can share them, so a table must be created before its rows are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,21 @@
 
             // Services are grouped by ApplicationName and the groups are sorted by that key, so
             // each application gets one table and the tables appear in key order.
-            var groups = _items.GroupBy(s => s.ApplicationName).OrderBy(s=>s.Key);
-
-            // The page, header and introduction are added once, before any table, so every table
-            // follows them in the same section.
+            // The groups are materialised once so the overview and the detail tables see the same
+            // applications in the same order, and the position in this list names each bookmark.
+            var groups = _items.GroupBy(s => s.ApplicationName).OrderBy(s=>s.Key).ToList();
+
+            // The page, header and introduction are added once, before any table, and the overview
+            // follows them, so every application table comes after both in the same section.
             CreatePage();
 
-            foreach (var group in groups)
-            {
-                CreateTable(group.Key);
-
-                FillContent(group);
+            CreateSummary(groups);
+
+            for (var index = 0; index < groups.Count; index++)
+            {
+                CreateTable(groups[index].Key, BookmarkName(index));
+
+                FillContent(groups[index]);
             }
 
             return _document;
@@ -100,8 +106,8 @@
             var reference = _document.Styles.AddStyle(Reference, "Normal");
             reference.ParagraphFormat.SpaceBefore = "5mm";
             reference.ParagraphFormat.SpaceAfter = "5mm";
-            // Right-aligned tab stop at 10.5in for text in the Reference style, which each
-            // application heading uses.
+            // Right-aligned tab stop at 10.5in for text in the Reference style, which the overview
+            // heading and each application heading use.
             reference.ParagraphFormat.TabStops.AddTabStop("10.5in", TabAlignment.Right);
         }
         
@@ -191,33 +197,104 @@
             }
         }
 
-        private void CreateTable(string key)
+        private void CreateSummary(IReadOnlyList<IGrouping<string, ServiceDetail>> groups)
+        {
+            AddHeading("Application overview");
+
+            // Five columns of 0.25in, 4.5in, 1in, 1in and 1in hold the row number, the application,
+            // the service count, the URL count and the page, for 7.75in like the detail tables.
+            var table = AddStyledTable("0.25in", "4.5in", "1in", "1in", "1in");
+
+            var heading = table.AddRow();
+            heading.HeadingFormat = true;
+            heading.Format.Alignment = ParagraphAlignment.Center;
+            heading.Format.Font.Bold = true;
+            heading.Shading.Color = TableBlue;
+            heading.Cells[1].AddParagraph("Application");
+            heading.Cells[1].Format.Alignment = ParagraphAlignment.Left;
+            heading.Cells[2].AddParagraph("Services");
+            heading.Cells[3].AddParagraph("URLs");
+            heading.Cells[4].AddParagraph("Page");
+
+            var totalServices = 0;
+            var totalUrls = 0;
+
+            for (var index = 0; index < groups.Count; index++)
+            {
+                var group = groups[index];
+                // URLs are counted the way FillContent prints them, one per line, with a null
+                // Urls counting as none.
+                var services = group.Count();
+                var urls = group.Sum(s => GetUrls(s).Count());
+                totalServices += services;
+                totalUrls += urls;
+
+                var row = table.AddRow();
+                row.Format.Alignment = ParagraphAlignment.Center;
+                row.Cells[0].AddParagraph((index + 1).ToString());
+
+                // The name links to the bookmark on the application's heading, and the page field
+                // is filled in with that heading's page when the document is rendered.
+                var name = row.Cells[1].AddParagraph();
+                name.Format.Alignment = ParagraphAlignment.Left;
+                name.AddHyperlink(BookmarkName(index)).AddText(group.Key);
+
+                row.Cells[2].AddParagraph(services.ToString());
+                row.Cells[3].AddParagraph(urls.ToString());
+                row.Cells[4].AddParagraph().AddPageRefField(BookmarkName(index));
+            }
+
+            var total = table.AddRow();
+            total.Format.Alignment = ParagraphAlignment.Center;
+            total.Format.Font.Bold = true;
+            total.Shading.Color = TableBlue;
+            total.Cells[1].AddParagraph("Total");
+            total.Cells[1].Format.Alignment = ParagraphAlignment.Left;
+            total.Cells[2].AddParagraph(totalServices.ToString());
+            total.Cells[3].AddParagraph(totalUrls.ToString());
+        }
+
+        private Paragraph AddHeading(string text)
         {
             // An empty paragraph with an exact 0.5in line height, used as fixed vertical space
-            // before each application heading.
-            var p = _section.AddParagraph();
-            p.Format.LineSpacing = "0.5in";
-            p.Format.LineSpacingRule = LineSpacingRule.Exactly;
-
-            var p1 = _section.AddParagraph();
-            p1.Format.SpaceBefore = 0;
-            p1.Format.SpaceAfter = 0.3;
-            p1.Style = Reference;
-            p1.AddFormattedText(key, TextFormat.Bold);
-
-            _table = _section.AddTable();
-            _table.Style = Table;
-            _table.Borders.Color = TableBorder;
-            _table.Borders.Width = 0.25;
-            _table.Borders.Left.Width = 0.5;
-            _table.Borders.Right.Width = 0.5;
-            _table.Rows.LeftIndent = 0;
+            // before the overview heading and each application heading.
+            var spacer = _section.AddParagraph();
+            spacer.Format.LineSpacing = "0.5in";
+            spacer.Format.LineSpacingRule = LineSpacingRule.Exactly;
+
+            var heading = _section.AddParagraph();
+            heading.Format.SpaceBefore = 0;
+            heading.Format.SpaceAfter = 0.3;
+            heading.Style = Reference;
+            heading.AddFormattedText(text, TextFormat.Bold);
+            return heading;
+        }
+
+        private Table AddStyledTable(params string[] columnWidths)
+        {
+            var table = _section.AddTable();
+            table.Style = Table;
+            table.Borders.Color = TableBorder;
+            table.Borders.Width = 0.25;
+            table.Borders.Left.Width = 0.5;
+            table.Borders.Right.Width = 0.5;
+            table.Rows.LeftIndent = 0;
+
+            foreach (var width in columnWidths)
+                table.AddColumn(width);
+
+            return table;
+        }
+
+        private void CreateTable(string key, string bookmark)
+        {
+            // The heading carries the bookmark the overview links to and takes its page from.
+            var p1 = AddHeading(key);
+            p1.AddBookmark(bookmark);
 
             // Three columns of 0.25in, 1.75in and 5.75in hold the row number, the service name and
             // the URLs, for 7.75in in all.
-            _table.AddColumn("0.25in");
-            _table.AddColumn("1.75in");
-            _table.AddColumn("5.75in");
+            _table = AddStyledTable("0.25in", "1.75in", "5.75in");
 
             var row = _table.AddRow();
             // HeadingFormat makes this row repeat at the top of each page the table continues
@@ -261,7 +338,7 @@
 
                     // A null Urls leaves the URL cell empty; all URLs of one service go into the
                     // same paragraph, one to a line.
-                    foreach (var uri in serviceDetail.Urls?? Enumerable.Empty<Uri>())
+                    foreach (var uri in GetUrls(serviceDetail))
                     {
                         // For example, two URLs give the first URL, a line break, then the second
                         // URL; this check keeps a break from coming before the first one.
@@ -272,5 +349,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The URLs printed for a service, with a null Urls treated as none, so the overview counts
+        /// exactly the lines that FillContent writes.
+        /// </summary>
+        private static IEnumerable<Uri> GetUrls(ServiceDetail serviceDetail) => serviceDetail.Urls ?? Enumerable.Empty<Uri>();
+
+        /// <summary>
+        /// Bookmark names come from the application's position in the sorted groups, so they are
+        /// unique and do not depend on the characters in the application name.
+        /// </summary>
+        private static string BookmarkName(int index) => $"Application{index + 1}";
     }
 }
